The artifact upgrade screen spells out the same steps twice in three places: building the before and after previews, dismissing the rune confirmation popup by cancel or by back, and starting the upgrade effect with and without the tutorial. The copies must agree, yet nothing holds them together, so a fix to one can easily miss the other. Rework the screen so that each of these sequences exists only once. What the player sees and what callers get must stay exactly as it is now, including the order of the steps and the small difference between cancel and back.

I start with the previews. SetAccessory destroys the old obj01 if there is one, instantiates AccessorDetailPrefab, parents it to Accedata01, resets its position and scale, names it "01", and then runs Set, AccessoryActiveObj.SetActive(true) and UpGradeMode on its controller. A few lines later it does precisely the same for obj02, with Accedata02, "02" and the result of GetUpgrade. Only four things differ: the field, the parent, the name and the data.

The copying already leaves an odd trace. The local acessdetail1 is declared for the first preview and then reassigned to the controller of the second, so the line that colours the unlocked slot cyan goes through a variable that held the before-preview moments earlier. It works, because the reassignment comes first, but whoever moves one of these blocks has to notice that.

The confirmation popup repeats itself in the same way. Cancel turns the back button off, disables the positive button, and waits for the "PopupFlag" close animation, after which back is turned on again, m_RunePopup is destroyed and status returns to SET. The back handler has the same sequence and the same callback. Its one addition within that sequence is that it also disables the negative button.

The third pair is the costliest to get wrong. Once the upgrade is accepted, the tutorial path runs a block inside the SaveEachTutorial callback, and the else branch runs the same block directly. Each closes the loading window, counts the active entries in Runes, calls CreateUpgradeProduction, rereads data from userAccessoryData, and invokes the controller's action with 0 if there is one. A change made only in the ordinary branch would leave the tutorial behaving differently, and the tutorial is probably the path a developer replays least.

So I give each sequence one private method and leave the callers with only what differs. I consider merging the callers themselves, for instance a single popup handler with a flag for back, but that hides the differences instead of showing them. Three small methods named after what they do suit this class better than one routine full of switches.

For the previews I pass the field by ref rather than returning the new object. The present lines assign obj01 straight after Instantiate, before Set runs. With ref the field is still filled at that same moment, so if Set were to throw, the field would still point at the new instance and the next SetAccessory call could destroy it. Returning the object would delay the assignment until the end. The return value is then free to carry the controller, which the after-preview needs.

The argument order matters too. Today GetUpgrade is called after the first preview is complete and before the old obj02 is destroyed. As an argument to the second call it is evaluated at the same point: the first call has finished, and the body that destroys obj02 has not begun. The local acessdetail1 now only ever means the after-preview, and the lines below that use it need no change.

For the popup, the shared method turns back off, disables the positive button and starts the close animation with the common callback. The back handler disables the negative button itself before calling it. The cancel handler does not, and I keep it that way: disabling a button during its own click could alter how it looks while the popup closes, and nobody is asking for that. Cancel also keeps its DeleteLastEvent call after the animation has been started. Back has no such call today, and I leave that alone, since the manager probably removes the handler it has just run; that would have to be checked before anyone unifies it.

There is one tiny shift in the back handler. The negative button is now disabled just before the back button is turned off and the positive button disabled, instead of just after. All three happen in the same handler with no wait between them, so no press can fall in the gap. The positive button's own handler stays separate, because it finishes differently: it removes the back handler and starts the upgrade request.

For the effect, the order inside the block has to survive. CreateUpgradeProduction receives data before the field is reread, and GradeUpPop is handed over as a callback. The existing comment says the reread is there because experience added by the upgrade may change the values, so moving it ahead of the call would change which record the effect receives. The shared method keeps the call first, the reread second and the action last. In the tutorial path it still runs only inside the save callback, so the effect keeps waiting for the save there and starts at once elsewhere.

Take an accessory whose upgrade uses two runes, so that two of the three Runes objects are active. Under the present lines cnt is 2 in the tutorial callback and 2 in the else branch, each from its own loop, and CreateUpgradeProduction gets 2 either way. Under the new lines both paths reach the same loop, and it again gets 2. With one active slot it is 1 on both paths.

Take the popup as a second example. Pressing cancel today leaves the positive button with enabled false and the negative with enabled true while the animation plays, then status becomes SET. Pressing back leaves both at false, then status becomes SET. After the rework the same two presses give the same two pairs of values and the same final status. The popup object is destroyed at the end in both cases.

Other code holds this component: the accessory controller has a public CtrlUpGrade field of this type, and the detail controller fills it with GetComponent. Neither is affected, because no public member changes its name, type or signature, and the new methods are all private. The serialized fields stay as they are too, so prefabs need no rewiring. The comments that describe the slot count and the action move along with the code they explain, so none of them goes stale.

What a check should pin down is sameness. Calling SetAccessory twice should leave one child named "01" and one named "02" under their parents once the destroyed ones are gone, with the after-preview showing the upgraded data. Cancel and back should each return status to SET with the button states above. An upgrade in the tutorial step and one outside it should both pass the same slot count and the record from before the reread, and both should invoke the action once with 0.

@@ -107,39 +107,10 @@
 
         // Both preview instances are destroyed and rebuilt on every call, so calling this again
         // after an upgrade shows fresh data and does not add duplicate previews.
-        if (obj01 != null)
-        {
-            Destroy(obj01);
-            obj01 = null;
-        }
-        obj01 = Instantiate(AccessorDetailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        obj01.transform.SetParent(Accedata01.transform);
-        obj01.transform.localPosition = Vector3.zero;
-        obj01.transform.localScale = Vector3.one;
-
-        obj01.name = "01";
-        AccessoryDetailControllerV2 acessdetail1 = obj01.GetComponent<AccessoryDetailControllerV2>();
-        acessdetail1.Set(data);
-        acessdetail1.AccessoryActiveObj.SetActive(true);
-        acessdetail1.UpGradeMode();
+        CreatePreview(ref obj01, Accedata01, "01", data);
         // Second preview shows the data returned by GetUpgrade, the accessory as it will be after
         // this upgrade.
-        UserAccessoryData data02 = data.GetUpgrade();
-        if (obj02 != null)
-        {
-            Destroy(obj02);
-            obj02 = null;
-        }
-        obj02 = Instantiate(AccessorDetailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        obj02.transform.SetParent(Accedata02.transform);
-        obj02.transform.localPosition = Vector3.zero;
-        obj02.transform.localScale = Vector3.one;
-
-        obj02.name = "02";
-        acessdetail1 = obj02.GetComponent<AccessoryDetailControllerV2>();
-        acessdetail1.Set(data02);
-        acessdetail1.AccessoryActiveObj.SetActive(true);
-        acessdetail1.UpGradeMode();
+        AccessoryDetailControllerV2 acessdetail1 = CreatePreview(ref obj02, Accedata02, "02", data.GetUpgrade());
         // Slot index upgradeNum is the effect this upgrade unlocks: with upgradeNum 1, slot 1 of
         // the after-preview turns cyan and its lock icon is hidden.
         acessdetail1.View.Magic.MagicObjects[data.upgradeNum].MagicText.color = Color.cyan;
@@ -150,6 +121,30 @@
         // the screen is rebuilt here.
         SetNeedRune(CacheManager.AccessoryUpgradeMasterData[data.accessory_id.ToString()][(data.rank + 1).ToString()]);
         status = Status.SET;
+    }
+
+    /// <summary>
+    /// Replaces the preview held in the given field with a new one showing the given accessory, and
+    /// returns its controller.
+    /// </summary>
+    private AccessoryDetailControllerV2 CreatePreview(ref GameObject preview, GameObject parent, string previewName, UserAccessoryData accessory)
+    {
+        if (preview != null)
+        {
+            Destroy(preview);
+            preview = null;
+        }
+        preview = Instantiate(AccessorDetailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        preview.transform.SetParent(parent.transform);
+        preview.transform.localPosition = Vector3.zero;
+        preview.transform.localScale = Vector3.one;
+        preview.name = previewName;
+
+        AccessoryDetailControllerV2 detail = preview.GetComponent<AccessoryDetailControllerV2>();
+        detail.Set(accessory);
+        detail.AccessoryActiveObj.SetActive(true);
+        detail.UpGradeMode();
+        return detail;
     }
 
     /// <summary>
@@ -251,16 +246,7 @@
         );
         com.negativeBtn.onClick.AsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Subscribe(_ =>
             {
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                com.positiveBtn.enabled = false;
-
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-                        Destroy(m_RunePopup);
-                        status = Status.SET;
-                    }
-                );
+                CancelRunePop(com);
                 // The popup's back handler is removed at once, while back stays disabled until the
                 // close animation finishes.
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
@@ -270,15 +256,8 @@
         // can be pressed during the close animation.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
             {
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                com.positiveBtn.enabled = false; com.negativeBtn.enabled = false;
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-                        Destroy(m_RunePopup);
-                        status = Status.SET;
-                    }
-                );
+                com.negativeBtn.enabled = false;
+                CancelRunePop(com);
             }
         );
 
@@ -304,6 +283,24 @@
             rectTransform.localPosition = new Vector3(0, 76, 0);
             AccessoryControllerV2.Instance.TutorialArtifactCursol = instance;
         }
+    }
+
+    /// <summary>
+    /// Dismisses the confirmation popup without upgrading. Back stays disabled until the close
+    /// animation ends, and then the bare screen is active again.
+    /// </summary>
+    private void CancelRunePop(PopupObjects com)
+    {
+        Singleton<BackButtonManager>.Instance.SetEneble(false);
+        com.positiveBtn.enabled = false;
+
+        com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+            {
+                Singleton<BackButtonManager>.Instance.SetEneble(true);
+                Destroy(m_RunePopup);
+                status = Status.SET;
+            }
+        );
     }
 
     /// <summary>
@@ -350,42 +347,37 @@
             Singleton<TutorialManager>.Instance.SetNum(100); //会話IDはアーティファクト強化を設定
             Singleton<GameDataManager>.Instance.userData.SaveEachTutorial(TutorialController.EachTutorialType.ARTIFACT, Singleton<GameDataManager>.Instance.userData.tutoArtifact + 1, () =>
             {
-                Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-                // Number of rune slots in use, one to three, is passed to the upgrade effect,
-                // which calls GradeUpPop through its callback.
-                int cnt = 0;
-                foreach (var item in Runes)
-                {
-                    if (item.gameObject.GetActive()) cnt++;
-                }
-                AccessoryControllerV2.Instance.CreateUpgradeProduction(cnt, data, GradeUpPop);
-                // 強化で経験値が加算されて値が変わる可能性があるためここ取ってる
-                data = Singleton<GameDataManager>.Instance.userAccessoryData.Data[data.id];
-
-                if (AccessoryControllerV2.Instance.GetAction() != null)
-                {
-                    // The controller's registered action, if any, is invoked with 0 after each
-                    // successful upgrade.
-                    AccessoryControllerV2.Instance.GetAction().Invoke(0);
-                }
+                StartUpgradeProduction();
             });
         }
         else
         {
-            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-            int cnt = 0;
-            foreach (var item in Runes)
-            {
-                if (item.gameObject.GetActive()) cnt++;
-            }
-            AccessoryControllerV2.Instance.CreateUpgradeProduction(cnt, data, GradeUpPop);
-            // 強化で経験値が加算されて値が変わる可能性があるためここ取ってる
-            data = Singleton<GameDataManager>.Instance.userAccessoryData.Data[data.id];
-
-            if (AccessoryControllerV2.Instance.GetAction() != null)
-            {
-                AccessoryControllerV2.Instance.GetAction().Invoke(0);
-            }
+            StartUpgradeProduction();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading window and starts the upgrade effect, then refreshes the accessory data.
+    /// </summary>
+    private void StartUpgradeProduction()
+    {
+        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+        // Number of rune slots in use, one to three, is passed to the upgrade effect, which calls
+        // GradeUpPop through its callback.
+        int cnt = 0;
+        foreach (var item in Runes)
+        {
+            if (item.gameObject.GetActive()) cnt++;
+        }
+        AccessoryControllerV2.Instance.CreateUpgradeProduction(cnt, data, GradeUpPop);
+        // 強化で経験値が加算されて値が変わる可能性があるためここ取ってる
+        data = Singleton<GameDataManager>.Instance.userAccessoryData.Data[data.id];
+
+        // The controller's registered action, if any, is invoked with 0 after each successful
+        // upgrade.
+        if (AccessoryControllerV2.Instance.GetAction() != null)
+        {
+            AccessoryControllerV2.Instance.GetAction().Invoke(0);
         }
     }
 
